The case clean treats bad configuration and incomplete case data as normal. A missing task ID or task configuration row ends the run as Done with nothing dropped. A negative CaseDBKeepDays moves the cut-off into the future, so every finished case becomes eligible, including ones completed today. A case missing from the execution view aborts the whole run. A case whose workspace database name or ID is missing can still be flagged deleted, and an empty database ID is used to match database rows. Invalid configuration should end the run as an error, and unusable cases should be left alone.

CaseClean looks up the first task configuration row for the given taskID. It reads CaseDBKeepDays from that row and searches for Done executions marked IsDeleteAfterCompleted and not yet deleted, whose LastUpdateTime is before a date-only cut-off. It then hands those rows to LogicDeleteExecutionCase. That method drops each case's workspace database if there is one, and flags both the execution row and the COMM database row as deleted.

The first weakness is how a missing configuration is handled. When the search returns nothing, the whole body sits behind `if (arrlist != null && arrlist.Count > 0)` and is skipped. Execution then reaches the Done log entry with iDropCount 0. The finally block marks the exec task Done and writes "Execution Case Clean Completed". An empty taskID takes the same path, because the where clause simply matches nothing. Someone reading the log sees a clean run that found nothing to clean, when in fact it never looked. I want both cases to throw a plain Exception. The existing generic catch already logs it under strActionType with the message as the error text and sets blnResult to false, so the exec task ends as Error and no completion entry is written.

The second weakness is the keep-days value itself. The cut-off is `DateTime.Now.AddDays(iKeepDays * (-1))` formatted as yyyy-MM-dd and compared with LessThan. Take a run on 2024-05-10 with CaseDBKeepDays of 7. The cut-off is "2024-05-03", and only cases last updated before that midnight qualify. With -3, the cut-off becomes "2024-05-13". Every Done case updated before that qualifies, which includes everything finished today. Zero is already a meaningful setting, with today's midnight as the cut-off, so I keep it. Only values below zero are rejected. They throw before the execution search is even built, so nothing is dropped.

I also check that the first row really is a Hashtable before reading it. The code already casts with `as Hashtable` and passes the result on, and a null there would leave iKeepDays at whatever the helper returns for a missing table. Reporting that row as a missing configuration is more honest than guessing.

To make these guards read naturally, the body no longer lives inside the `if` block. The guards come first and throw, and the execution search follows at the try block's own indentation. The search conditions, the cut-off formula and its comment, and the call to LogicDeleteExecutionCase stay as they are. Only their indentation changes. The comment on the iKeepDays declaration described the old silent path, so it has to say that a missing taskID, a missing row or a negative value now ends the run with Error.

Inside LogicDeleteExecutionCase, the first per-case problem is `SearchByID(strExecCaseID) as dtEXECExecutionVw`. The `as` means the result can be null, and the next line dereferences `objExecution.mCaseStatus` without checking. If the view has no row for an execution, as can probably happen when a joined record is missing, that NullReferenceException lands in the method's catch. It is wrapped in a clsException carrying that ExecCaseID, and the whole run stops. Cases after it in the list are never reached. Since the search in CaseClean keeps returning the same row, every later run stops at the same place. Such a case cannot be judged, so I fold the null check into the existing "not Done, leave untouched" condition and skip it.

The same loop casts each item with `(Hashtable)objItem`. A row that is not a Hashtable would throw InvalidCastException, and strExecCaseID would still hold the previous case's ID. The wrapped error would then name the wrong case. I switch to an `as` cast and reset strExecCaseID for each row. Such rows are skipped like rows without an ExecCaseID.

The third per-case problem is the workspace database identity. When mvWkrDataSourceID is set, the credential is pointed at `mExecOnDatabaseID` and `mvWkrDatabaseName` without checking either. With an empty name, `CheckDatabaseExisting(cred, "")` most likely answers false. That leaves blnResult true, so the case is flagged deleted even though its real workspace database was never checked and may still exist on the worker server. After that, IsDeleted is 1 and the case never comes back, so the database would be orphaned for good. I do not want to throw here like the missing-credential branch does. That would block every later case on every run. Skipping the case without flagging it matches how a failed drop is already treated. I put the check before the credential lookup so no credential is requested for a case that is skipped anyway.

The last problem is the COMM database update. It filters on `DatabaseID = objExecution.mExecOnDatabaseID`. For a case without a worker data source, nothing has checked that ID. If it is empty, the update either flags nothing or, worse, flags whatever rows carry an empty DatabaseID. I run that update only when the ID is present. The execution row is still flagged, because that case had no workspace to drop in the first place. For cases with a worker data source, the new check already guarantees the ID is set.

I considered making the skipped cases visible by throwing. The method only reports a count, and its catch turns any throw into a run-wide stop, so throwing would trade one stuck row for a stuck job. Skipping keeps the run moving. Those cases keep IsDeleted 0 and will be picked up again once their data is repaired. The comment at iDropCount already says skipped cases are not counted, and I extend it to name the new reasons.

Some things a caller would notice. A run with a missing taskID, a missing configuration row or a negative CaseDBKeepDays now ends with the exec task in Error and an Error log entry carrying the message. Before, it ended Done with a drop count of 0 and a completion entry. A run that met a case missing from the view now finishes and counts only the cases it flagged. Before, it ended in Error with that case's ID as the action data. The Done log entry, the completion entry on success and the finally block's status update are unchanged.

A test should pin several things. A negative keep-days value must give Error and perform no execution search. A missing configuration must give Error, not Done. A null view result in the middle of the list must still let the cases after it be flagged and counted. A worker case with an empty database name must be neither dropped nor flagged. A case without a worker source and with an empty database ID must have its execution row flagged while no COMM database update runs. With CaseDBKeepDays 0, the cut-off must still be today's date.

@@ -33,37 +33,55 @@
             // -1 marks that no HTTP call is involved. It is passed unchanged to every log entry.
             int intHttpStatusCode = -1;
 
-            // If no task configuration row matches taskID, this stays 0, no execution search runs,
-            // and the Done entry records a drop count of 0.
+            // Read from the first task configuration row that matches taskID. A missing taskID, a
+            // missing configuration row or a negative value stops the run before any execution
+            // search, and the exec task ends with Error.
             int iKeepDays = 0;
             int iDropCount = 0;
 
             try
             {
+                // Without a task ID the configuration search matches nothing, and the run would
+                // report Done without having looked at a single case.
+                if (string.IsNullOrEmpty(taskID) == true)
+                {
+                    throw new Exception("Task ID is required for the Execution Case Clean");
+                }
+
                 dtBaseOpr objTask = new dtBaseOpr(new dtPKGTaskConfigure(new typLoginUserInfo()), _CurDataProvider);
                 clsQuery clsSearchQ = objTask.mCurDataInfo.GetQuerySet();
                 clsSearchQ.mWhereSet.AddItem(dtPKGTaskConfigure.enuDBColumns.TaskID.ToString(), taskID);
                 ArrayList arrlist = objTask.SearchIntoArrayList(clsSearchQ);
+                // A missing configuration is an error, not a clean run that found nothing to drop.
+                if (arrlist == null || arrlist.Count == 0 || (arrlist[0] as Hashtable) == null)
+                {
+                    throw new Exception("Can't found the task configuration for Task:" + taskID);
+                }
+
                 // Only the first matching configuration row is read.
-                if (arrlist != null && arrlist.Count > 0)
-                {
-                    iKeepDays = clsArrayOpr.GetHashTableInt(arrlist[0] as Hashtable,dtPKGTaskConfigure.enuDBColumns.CaseDBKeepDays.ToString());
-
-                    dtBaseOpr objExec = new dtBaseOpr(new dtEXECExecution(new typLoginUserInfo()), _CurDataProvider);
-                    clsSearchQ = objExec.mCurDataInfo.GetQuerySet();
-                    clsSearchQ.mSelectSet.AddSelItem(dtEXECExecution.enuDBColumns.ExecCaseID.ToString());
-                    clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.IsDeleteAfterCompleted.ToString(), 1);
-                    clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.IsDeleted.ToString(), 0);
-                    clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.CaseStatus.ToString(), enuTaskStatusCategory.Done.ToString());
-                    // The cut-off is a date without time, compared with less-than. With 7 keep
-                    // days run on day D, only cases last updated before midnight of D-7 are
-                    // cleaned. With 0 keep days, the cut-off is today's midnight.
-                    clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.LastUpdateTime.ToString(), enuSQLCompare.LessThan, DateTime.Now.AddDays(iKeepDays* (-1)).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
-
-                    arrlist = objExec.SearchIntoArrayList(clsSearchQ);
-                    // The count covers only cases whose rows were flagged deleted.
-                    iDropCount = LogicDeleteExecutionCase(arrlist);
-                }
+                iKeepDays = clsArrayOpr.GetHashTableInt(arrlist[0] as Hashtable,dtPKGTaskConfigure.enuDBColumns.CaseDBKeepDays.ToString());
+
+                // A negative value moves the cut-off past today's midnight, so cases completed
+                // today would be cleaned as well. Nothing is searched or dropped in that case.
+                if (iKeepDays < 0)
+                {
+                    throw new Exception("Invalid CaseDBKeepDays:" + iKeepDays.ToString() + " for Task:" + taskID);
+                }
+
+                dtBaseOpr objExec = new dtBaseOpr(new dtEXECExecution(new typLoginUserInfo()), _CurDataProvider);
+                clsSearchQ = objExec.mCurDataInfo.GetQuerySet();
+                clsSearchQ.mSelectSet.AddSelItem(dtEXECExecution.enuDBColumns.ExecCaseID.ToString());
+                clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.IsDeleteAfterCompleted.ToString(), 1);
+                clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.IsDeleted.ToString(), 0);
+                clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.CaseStatus.ToString(), enuTaskStatusCategory.Done.ToString());
+                // The cut-off is a date without time, compared with less-than. With 7 keep
+                // days run on day D, only cases last updated before midnight of D-7 are
+                // cleaned. With 0 keep days, the cut-off is today's midnight.
+                clsSearchQ.mWhereSet.AddItem(dtEXECExecution.enuDBColumns.LastUpdateTime.ToString(), enuSQLCompare.LessThan, DateTime.Now.AddDays(iKeepDays* (-1)).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+
+                arrlist = objExec.SearchIntoArrayList(clsSearchQ);
+                // The count covers only cases whose rows were flagged deleted.
+                iDropCount = LogicDeleteExecutionCase(arrlist);
 
                 // This entry is written inside the try block, so a successful run logs twice: here
                 // with the drop count, and in finally with 0.
@@ -108,6 +126,8 @@
         private int LogicDeleteExecutionCase(ArrayList arrList)
         {
             // Cases that are skipped, or whose workspace drop returns false, are not counted.
+            // Unreadable rows, cases missing from the execution view and cases whose workspace
+            // database can't be identified are skipped the same way and stay unflagged.
             int iDropCount = 0;
             string strExecCaseID = string.Empty;
 
@@ -122,8 +142,16 @@
 
                     foreach (object objItem in arrList)
                     {
-                        // Rows without an ExecCaseID are skipped.
-                        strExecCaseID = clsArrayOpr.GetHashTableString((Hashtable)objItem, dtEXECExecution.enuDBColumns.ExecCaseID.ToString());
+                        // Rows that are not a Hashtable or have no ExecCaseID are skipped. The ID is
+                        // reset first, so an error never reports the previous case's ID.
+                        strExecCaseID = string.Empty;
+                        Hashtable htItem = objItem as Hashtable;
+                        if (htItem == null)
+                        {
+                            continue;
+                        }
+
+                        strExecCaseID = clsArrayOpr.GetHashTableString(htItem, dtEXECExecution.enuDBColumns.ExecCaseID.ToString());
                         if (string.IsNullOrEmpty(strExecCaseID) == true)
                         {
                             continue;
@@ -135,8 +163,10 @@
                         blnResult = true;
 
                         // The status is read again from the view, and any case not Done at this
-                        // point is left untouched.
-                        if (string.Equals(objExecution.mCaseStatus, enuTaskStatusCategory.Done.ToString()) == false)
+                        // point is left untouched. A case the view does not return can't be
+                        // judged either, and is skipped instead of stopping the whole run.
+                        if (objExecution == null
+                            || string.Equals(objExecution.mCaseStatus, enuTaskStatusCategory.Done.ToString()) == false)
                         {
                             continue;
                         }
@@ -149,6 +179,15 @@
                             // Only cases with a worker data source have a workspace database to
                             // drop. The others go straight to flagging. Owner credentials at
                             // SYS_Admin level are requested for the drop.
+                            // Without both the database ID and name the workspace database can't
+                            // be checked or dropped. Flagging such a case would leave its database
+                            // behind for good, so it is skipped like a failed drop.
+                            if (string.IsNullOrEmpty(objExecution.mvWkrDatabaseName) == true
+                                || string.IsNullOrEmpty(objExecution.mExecOnDatabaseID) == true)
+                            {
+                                continue;
+                            }
+
                             clsConnectionCredential cred = _ObjResProvider.GetConnectionCredForDataSource(
                                                             objExecution.mvWkrDataSourceID,
                                                             enuAccountCategory.OwnerConnCred,
@@ -195,13 +234,17 @@
                             objOpr.Update(clsUpdateQ);
 
                             // logic delete execution database instance
-                            objOpr = new dtBaseOpr(new dtCOMMDatabase(new typLoginUserInfo()), _CurDataProvider);
-                            clsUpdateQ = objOpr.mCurDataInfo.GetQuerySet();
-                            clsUpdateQ.mUpdateSet.AddItem(dtCOMMDatabase.enuDBColumns.IsDeleted.ToString(), 1D);
-                            clsUpdateQ.mUpdateSet.AddItem(dtCOMMDatabase.enuDBColumns.SYS_UpdatedBy.ToString(), "");
-                            clsUpdateQ.mUpdateSet.AddItem(dtCOMMDatabase.enuDBColumns.SYS_UpdatedTime.ToString(), clsDateTimeOpr.GetFullDateTime());
-                            clsUpdateQ.mWhereSet.AddItem(dtCOMMDatabase.enuDBColumns.DatabaseID.ToString(), objExecution.mExecOnDatabaseID);
-                            objOpr.Update(clsUpdateQ);
+                            // Only with a database ID, so an empty ID never matches other rows.
+                            if (string.IsNullOrEmpty(objExecution.mExecOnDatabaseID) == false)
+                            {
+                                objOpr = new dtBaseOpr(new dtCOMMDatabase(new typLoginUserInfo()), _CurDataProvider);
+                                clsUpdateQ = objOpr.mCurDataInfo.GetQuerySet();
+                                clsUpdateQ.mUpdateSet.AddItem(dtCOMMDatabase.enuDBColumns.IsDeleted.ToString(), 1D);
+                                clsUpdateQ.mUpdateSet.AddItem(dtCOMMDatabase.enuDBColumns.SYS_UpdatedBy.ToString(), "");
+                                clsUpdateQ.mUpdateSet.AddItem(dtCOMMDatabase.enuDBColumns.SYS_UpdatedTime.ToString(), clsDateTimeOpr.GetFullDateTime());
+                                clsUpdateQ.mWhereSet.AddItem(dtCOMMDatabase.enuDBColumns.DatabaseID.ToString(), objExecution.mExecOnDatabaseID);
+                                objOpr.Update(clsUpdateQ);
+                            }
 
                             iDropCount = iDropCount + 1;
                         }
